When a map potion is used with nobody subscribed to its result, the effect plays and the potion silently stays as it was. From the outside this is hard to tell from a use whose result was delivered and then mishandled. A ChangeRange potion lifted at a level that has no range preview is just as quiet.

Please make these cases diagnosable from trace output. Each use should record which potion it was and whether a result was handed over, with the values involved. A lift without a preview should name the level. Gameplay must not change.

All four potions share the same use flow. `UseItem` calls `PlayUseEffect()`, checks `resultCall` for null, and if a listener exists hands it the status, the level and the Y-flipped map position before setting the phase to `Visible`. The null check is a bare return. The player sees the effect, the potion keeps its phase, and nothing records that the result went nowhere.

That silence matters because the two likely failures look alike. Either nobody was subscribed, or somebody was and did the wrong thing with the values. The attack calculation elsewhere in the program reads an `AtkUp` buff, so a lost attack potion would probably surface only as a number that failed to rise, far from the cause.

`ChangeRange` has a second quiet spot. Its approach hook switches on `level` with cases for `Normal`, `Rare` and `SRare`, and no default. Any other value falls through without a preview. That may be legitimate, and the documentation comment says such a level changes nothing, so I keep that outcome and only make it observable.

I want two distinct messages for a use. One says there is no result listener and that only the effect played, giving the potion type, level and map position. The other says a result is about to be reported, and gives the status, the level and the position both before and after the flip. Having both positions is useful because the flip is exactly where a coordinate mix-up between map and listener would start.

The reporting message goes out before `resultCall` is invoked, not after. If the listener throws, the values it was given are already on record. It also means the text describes the potion as it stood at hand-over, even if the listener goes on to move or reset it. The wording is therefore "reporting", which makes no claim that the listener finished its work.

To trace the flipped position I could call `FlipY()` a second time, but then the trace and the listener would each get their own evaluation. I prefer to compute it once into a local, trace that, and pass the same local to `resultCall`. The listener still receives the same three arguments in the same order. The flip now happens just before `status` and `level` are read for the call, which should make no difference for what is probably a pure coordinate conversion.

For output I choose `System.Diagnostics.Trace` from the standard library. The messages live in a small internal static class, so the wording sits in one place and four near-identical methods do not each carry their own format strings. Folding the four `UseItem` bodies into one shared method would be tempting, but that is a restructuring of the potions and not part of making them diagnosable.

Each helper method is marked `Conditional( "TRACE" )`. In a build without that symbol the compiler drops the calls along with their arguments, so nothing is boxed or formatted. The local holding the flipped position remains in such a build, since `resultCall` needs it. The parameters other than the potion type are plain `object`, because the messages only need their text form and should not tie themselves to those types.

Take an `AtkUp` potion at level `Normal` with `resultCall` null, and suppose its position prints as (2, 3). Today the effect plays, the method returns, and nothing is written. With the new lines the effect still plays and the method still returns at the same point, but the trace holds "[BattleItem] AtkUp has no result listener, only the effect played: level=Normal mapPosition=(2, 3)". The phase assignment is not reached in either case.

Now take a `SpeedUp` potion at `Rare` with a listener, at the same position. Today the listener gets the status, `Rare` and the flipped position, and the phase becomes `Visible`. Under the new lines all of that still happens, preceded by a line starting "[BattleItem] SpeedUp reporting:" that carries the status, level=Rare, mapPosition=(2, 3) and, as reported, whatever `FlipY()` gave. For `ChangeRange`, lifting at `Rare` still selects the `Team` range and writes nothing extra, while a level outside the three cases writes one line naming that level and still leaves the range mode alone.

I deliberately do not print the current phase. Here the flow only assigns it, and the no-listener message already implies that the assignment was skipped. One thing still has to be checked: where trace output ends up depends on the listeners attached in the running environment, so whoever wants these lines in a particular log has to make sure one is attached there. The header comment also needs a sentence, because it currently describes the null case as the effect and nothing more.

A test should attach a trace listener and use each of the four potions twice, once with `resultCall` null and once with a recording callback. It should pin down that the first writes exactly one no-listener line with the right type and leaves the phase alone, and that the second writes one reporting line before the callback runs, with a reported position equal to the callback's argument. For `ChangeRange`, the three known levels should write no missing-preview line and an out-of-range value should write one without requesting a range mode.

@@ -3,10 +3,41 @@
  * plays its effect, then reports status, level and the Y-flipped map position through resultCall,
  * moves the potion to its Visible phase and stops its particle. When resultCall is null only the
  * effect plays, and the phase and particle stay as they were. ChangeRange also previews its reach
- * while lifted.
+ * while lifted. Each use, with or without a resultCall, and each lift at a level that has no
+ * preview also writes a trace line.
  */
 namespace BattleItem
 {
+	/// <summary>
+	/// Trace lines for potion use and range preview. With TRACE undefined the compiler drops the
+	/// calls together with their arguments.
+	/// </summary>
+	internal static class PotionTrace
+	{
+		[System.Diagnostics.Conditional( "TRACE" )]
+		public static void Reporting( BattleItemManager.PotionType type, object status, object level, object mapPosition, object reported )
+		{
+			System.Diagnostics.Trace.WriteLine( string.Format(
+				"[BattleItem] {0} reporting: status={1} level={2} mapPosition={3} reported={4}",
+				type, status, level, mapPosition, reported ) );
+		}
+
+		[System.Diagnostics.Conditional( "TRACE" )]
+		public static void NoListener( BattleItemManager.PotionType type, object level, object mapPosition )
+		{
+			System.Diagnostics.Trace.WriteLine( string.Format(
+				"[BattleItem] {0} has no result listener, only the effect played: level={1} mapPosition={2}",
+				type, level, mapPosition ) );
+		}
+
+		[System.Diagnostics.Conditional( "TRACE" )]
+		public static void NoRangePreview( object level )
+		{
+			System.Diagnostics.Trace.WriteLine( string.Format( "[BattleItem] ChangeRange has no range preview for level={0}", level ) );
+		}
+	}
+
+
 	//揺らめく炎力
 	public class AtkUp : BattleItemPotion
 	{
@@ -26,13 +57,21 @@
 			PlayUseEffect();
 
 			//使用結果が居てないならリターン
-			if( this.resultCall == null ){ return; }
-
-			//今回発動の戻り値
-			this.resultCall( 
-				this.status,
-				this.level,
-				this.mapPosition.FlipY() );
+			if( this.resultCall == null )
+			{
+				PotionTrace.NoListener( this.potionType, this.level, this.mapPosition );
+				return;
+			}
+
+			//通知する値を先に記録
+			var reported = this.mapPosition.FlipY();
+			PotionTrace.Reporting( this.potionType, this.status, this.level, this.mapPosition, reported );
+
+			//今回発動の戻り値
+			this.resultCall( 
+				this.status,
+				this.level,
+				reported );
 
 			//アイテムを取得状態にする
 			this.phase = PotionPhase.Visible;
@@ -63,13 +102,21 @@
 			PlayUseEffect();
 
 			//使用結果が居てないならリターン
-			if( this.resultCall == null ){ return; }
-
-			//今回発動の戻り値
-			this.resultCall( 
-				this.status,
-				this.level,
-				this.mapPosition.FlipY() );
+			if( this.resultCall == null )
+			{
+				PotionTrace.NoListener( this.potionType, this.level, this.mapPosition );
+				return;
+			}
+
+			//通知する値を先に記録
+			var reported = this.mapPosition.FlipY();
+			PotionTrace.Reporting( this.potionType, this.status, this.level, this.mapPosition, reported );
+
+			//今回発動の戻り値
+			this.resultCall( 
+				this.status,
+				this.level,
+				reported );
 
 			//アイテムを取得状態にする
 			this.phase = PotionPhase.Visible;
@@ -99,13 +146,21 @@
 			PlayUseEffect();
 
 			//使用結果が居てないならリターン
-			if( this.resultCall == null ){ return; }
-
-			//今回発動の戻り値
-			this.resultCall( 
-				this.status,
-				this.level,
-				this.mapPosition.FlipY() );
+			if( this.resultCall == null )
+			{
+				PotionTrace.NoListener( this.potionType, this.level, this.mapPosition );
+				return;
+			}
+
+			//通知する値を先に記録
+			var reported = this.mapPosition.FlipY();
+			PotionTrace.Reporting( this.potionType, this.status, this.level, this.mapPosition, reported );
+
+			//今回発動の戻り値
+			this.resultCall( 
+				this.status,
+				this.level,
+				reported );
 
 			//アイテムを取得状態にする
 			this.phase = PotionPhase.Visible;
@@ -136,13 +191,21 @@
 			PlayUseEffect();
 
 			//使用結果が居てないならリターン
-			if( this.resultCall == null ){ return; }
-
-			//今回発動の戻り値
-			this.resultCall( 
-				this.status,
-				this.level,
-				this.mapPosition.FlipY() );
+			if( this.resultCall == null )
+			{
+				PotionTrace.NoListener( this.potionType, this.level, this.mapPosition );
+				return;
+			}
+
+			//通知する値を先に記録
+			var reported = this.mapPosition.FlipY();
+			PotionTrace.Reporting( this.potionType, this.status, this.level, this.mapPosition, reported );
+
+			//今回発動の戻り値
+			this.resultCall( 
+				this.status,
+				this.level,
+				reported );
 
 			//アイテムを取得状態にする
 			this.phase = PotionPhase.Visible;
@@ -165,6 +228,7 @@
 			case GameBattle.GameUtility.ItemLevelType.Normal: gm.ChangeItemRangeSimulate( BattleTouchManager.ItemRangeMode.Single ); break;
 			case GameBattle.GameUtility.ItemLevelType.Rare:
 			case GameBattle.GameUtility.ItemLevelType.SRare: gm.ChangeItemRangeSimulate( BattleTouchManager.ItemRangeMode.Team ); break;
+			default: PotionTrace.NoRangePreview( level ); break;
 			}
 		}
 		/// <summary>
